Searching contacts by phone number only works when the user types bare digits. Anything typed the way numbers are usually written, such as "555-0100", "(555) 0100" or "+44 20 7946", contains a separator, so both the local and the server search treat it as a name search. The phone fields are never searched, and the contact is not found. Text that clearly reads as a phone number should search the phone fields, whether the number is stored with or without separators. Plain-digit searches and empty searches must behave exactly as they do today.

Both searches sort the search text into one of three branches. Text with an '@' searches Email. Text where every character passes char.IsDigit searches MobilePhone and WorkPhone. Everything else searches FullName, Company, Department, JobTitle and Email. The doc comment on SearchLocalAsync already points out the awkward case: "555-0100" contains '-' and goes to the text fields. That is exactly how people type phone numbers, and how they often paste them from elsewhere. So a contact whose MobilePhone is "555-0100" cannot be found by typing "555-0100". A number stored as "5550100" is not found either. The phone columns are simply never consulted for that input.

The cause is the single test searchText.All(char.IsDigit), which appears in both SearchLocalAsync and SearchLiveAsync. One separator character is enough to push the input out of the phone branch. I want a slightly wider rule. Text counts as phone text if it is all digits, as now. It also counts if it contains at least one digit and every other character is a common phone separator: space, '+', '-', '(', ')', '.' or '/'. Requiring a digit matters. Without it, an input of "-" or "()" would become a phone search, and that would pull in every contact whose phone is non-null. With the digit requirement, such input keeps going to the text fields as it does today.

The all-digits test stays as the first check inside the new rule, so the existing behaviour carries over unchanged. This includes the empty string, which passes All(char.IsDigit) vacuously and lands in the phone branch. The doc comment documents that case, and I do not want a new feature to change it quietly. Any input containing a letter fails the separator test and stays in the text branch. The '@' check still comes first, so an email address with digits in it is unaffected.

Once text is known to be a phone number, the next question is what to compare it against. The stored format is unknown. Some contacts probably carry "555-0100", others "5550100", depending on how they were entered or scanned from a business card. I therefore match two forms. The first is the text as typed, trimmed so that stray surrounding spaces do not break a Contains. The second is its bare digits. For plain digits both forms are the same string. In that case only the original pair of conditions is built, so the query is literally what it is today. For formatted text, the local predicate becomes four ORed Contains calls, on MobilePhone and WorkPhone against each form. sqlite-net should translate a string Contains on a captured local into a LIKE, just as it already does for searchText, so nothing new is asked of the query translator.

I considered loading all contacts and comparing normalized numbers in memory. That would also find "555 0100" when the user types "555-0100", which the two-form approach does not. However, it gives up the database-side filtering that base.GetItemsLocalAsync does with the expression, and it cannot be mirrored on the server at all. The server takes field:operator:value criteria such as like and equals. The two-form match covers the common cases, bare digits and the exact format typed, in both places with the same shape of query. Mixed-separator mismatches remain a known limit.

The classification belongs in one place, so SearchLocalAsync and SearchLiveAsync cannot drift apart. I am adding a small private static helper that decides whether text is phone text, and another that extracts the digits, with the separator set kept as one static array. Both searches call the helpers. They stay private and static, so the IContactService surface and the existing callers are untouched.

On the server side, SearchLiveAsync currently sends MobilePhone:like:'%25' + text + '%25' :or: WorkPhone:like:... for digit input, where text is the sanitized, URL-escaped search text. In the phone branch I build that pair from the trimmed, sanitized, escaped text. For plain digits, trimming changes nothing, so the request stays byte for byte the same. The existing comment's example for "555" is still accurate. When the digits differ from the trimmed text, a second pair of MobilePhone and WorkPhone like-terms is appended with :or:, using the sanitized and escaped digits. The text branch already chains five :or: terms, so four is well within what GenericService wraps in parentheses after its IsActive filter.

Take "555-0100" as an example. Today the local search builds FullName.Contains("555-0100") || Company... || Email.Contains("555-0100"), and a contact with MobilePhone "5550100" or "555-0100" is not returned. The live search sends FullName:like:'%25555-0100%25':or:Email:like:... and so on, assuming sanitizing leaves the text alone, since EscapeDataString leaves '-' as it is. With the change, the local predicate tests MobilePhone and WorkPhone against "555-0100" and against "5550100", so both stored forms are found. The live criteria becomes MobilePhone:like:'%25555-0100%25':or:WorkPhone:like:'%25555-0100%25':or:MobilePhone:like:'%255550100%25':or:WorkPhone:like:'%255550100%25'.

A second example is "+44 20". It has digits, a plus and a space, so it is phone text. The trimmed form is "+44 20" and the digits are "4420". Locally both are matched. On the server the plus and space in the first form are escaped by EscapeDataString exactly as any text is today. Input of " 555 " also becomes phone text. Trimmed, it equals its digits "555", so only one pair of conditions is used. Previously the spaces sent it to the text fields.

SanitizeSearchText is applied to the digits as well, for consistency with how text is prepared. It probably leaves pure digits unchanged, but running it keeps the rule simple: everything sent to the server goes through the sanitizer and then EscapeDataString. The branch decision still uses the raw searchText, as the existing comment in SearchLiveAsync says, and that remains true.

A null searchText is not something this change touches. It would throw from Contains('@') before and still does, and the outer catch logs and rethrows as usual. SearchLocalAsync keeps calling base.GetItemsLocalAsync, so phone results still come back without media attached, consistent with the other branches.

Several comments need updating. The file header says both searches choose fields from the shape of the text, and it gains a sentence about phone-formatted text. The SearchLocalAsync summary currently states that "555-0100" goes to the text fields, which will become false, so it is rewritten around the new rule. The SearchLiveAsync summary and the criteria comment each gain a line describing the extra digits terms. The new helpers get doc comments explaining why plain digits and the empty string are checked first.

Tests should pin the following. "555" produces the unchanged two-term criteria. "" still takes the phone branch. "-" and "()" go to the text fields. "555-0100" yields the four-term criteria with "5550100". "John 5" stays a text search because of the letter. Text with '@' still searches Email only. Locally, a contact stored as "5550100" and one stored as "555-0100" should both be returned for "555-0100".

@@ -5,7 +5,8 @@
  * included. Once the server accepts them, UpdateLocalItemsAfterSync sets the flags back on the
  * contacts and their media. Writes take App.LocalDatabase.Semaphore before opening a transaction
  * and release it in finally. Both searches pick the fields to match from the shape of the search
- * text.
+ * text, and text that looks like a phone number, separators included, searches the phone fields
+ * both as typed and as its bare digits.
  */
 using System;
 using System.Collections.Generic;
@@ -286,11 +287,14 @@
         #region "Search Local/Live"
 
         /// <summary>
-        /// Picks fields from the raw text. Any '@' searches Email only; text made only of digits
-        /// searches MobilePhone and WorkPhone; anything else searches FullName, Company,
-        /// Department, JobTitle and Email. So "555" hits the phones, but "555-0100" contains '-'
-        /// and goes to the text fields. An empty string passes the All(char.IsDigit) test and lands
-        /// in the phone branch.
+        /// Picks fields from the raw text. Any '@' searches Email only; text that reads as a phone
+        /// number searches MobilePhone and WorkPhone; anything else searches FullName, Company,
+        /// Department, JobTitle and Email. Phone text is either only digits, or at least one digit
+        /// mixed only with the characters in PhoneSeparators. So "555" hits the phones as before,
+        /// and "555-0100" now does too: it is matched as typed (trimmed) and as "5550100", so a
+        /// number stored either way is found. An empty string still passes the All(char.IsDigit)
+        /// test and lands in the phone branch. Separators alone, such as "-", have no digit and go
+        /// to the text fields.
         /// </summary>
         public async Task<List<Contact>> SearchLocalAsync(string searchText)
         {
@@ -301,9 +305,21 @@
                 {
                     whereClauses = x => x.Email.Contains(searchText);
                 }
-                else if (searchText.All(char.IsDigit))
-                {
-                    whereClauses = x => x.MobilePhone.Contains(searchText) || x.WorkPhone.Contains(searchText);
+                else if (IsPhoneSearchText(searchText))
+                {
+                    // Numbers may be stored with or without separators, so formatted text is matched
+                    // both as typed (trimmed) and as its bare digits. Plain digits, the empty string
+                    // included, give the same text twice and keep the single pair of conditions.
+                    string phoneText = searchText.Trim();
+                    string digits = GetPhoneDigits(searchText);
+                    if (digits == phoneText)
+                    {
+                        whereClauses = x => x.MobilePhone.Contains(phoneText) || x.WorkPhone.Contains(phoneText);
+                    }
+                    else
+                    {
+                        whereClauses = x => x.MobilePhone.Contains(phoneText) || x.WorkPhone.Contains(phoneText) || x.MobilePhone.Contains(digits) || x.WorkPhone.Contains(digits);
+                    }
                 }
                 else
                 {
@@ -326,7 +342,8 @@
         /// URL-encoded '%', so "ann" is sent as FullName:like:'%25ann%25' and the server matches
         /// '%ann%'. The text itself goes with its quotes doubled and URL-escaped, so it stays one
         /// value of the filter and of the query string. The module is LoyaltyMemberContact, not the
-        /// type name, and results are sorted by FullName.
+        /// type name, and results are sorted by FullName. Formatted phone text is sent trimmed and,
+        /// when they differ, its bare digits follow as further MobilePhone and WorkPhone terms.
         /// </summary>
         public async Task<List<Contact>> SearchLiveAsync(string searchText, int? per_page = null, int? page = null)
         {
@@ -340,9 +357,21 @@
                 {
                     criteria = "Email:like:'%25" + text + "%25'";
                 }
-                else if (searchText.All(char.IsDigit))
-                {
-                    criteria = "MobilePhone:like:'%25" + text + "%25':or:WorkPhone:like:'%25" + text + "%25'";
+                else if (IsPhoneSearchText(searchText))
+                {
+                    // Plain digits contain no whitespace, so for them the trimmed text is the same
+                    // as text and the request is unchanged.
+                    string phoneText = Uri.EscapeDataString(searchText.Trim().SanitizeSearchText());
+                    criteria = "MobilePhone:like:'%25" + phoneText + "%25':or:WorkPhone:like:'%25" + phoneText + "%25'";
+
+                    // Formatted text also searches its bare digits, for numbers stored without
+                    // separators.
+                    string digits = GetPhoneDigits(searchText);
+                    if (digits != searchText.Trim())
+                    {
+                        string digitsText = Uri.EscapeDataString(digits.SanitizeSearchText());
+                        criteria += ":or:MobilePhone:like:'%25" + digitsText + "%25':or:WorkPhone:like:'%25" + digitsText + "%25'";
+                    }
                 }
                 else
                 {
@@ -352,7 +381,8 @@
                 // GenericService wraps the criteria and adds its active filter. If sanitizing
                 // leaves "555" unchanged, the request carries
                 // criteria=IsActive:equals:1:and:(MobilePhone:like:'%25555%25':or:WorkPhone:like:'%25555%25')
-                // on the LoyaltyMemberContact search endpoint.
+                // on the LoyaltyMemberContact search endpoint. For "555-0100" the same two phone
+                // terms are sent for 555-0100 and then again for 5550100, joined with :or:.
                 return await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<Contact>(criteria, per_page, page, sort_by: "FullName", moduleName: "LoyaltyMemberContact");
             }
             catch (Exception e)
@@ -360,6 +390,41 @@
                 ExceptionHandler.LogException(e);
                 throw e;
             }
+        }
+
+        #endregion
+
+        #region "Search helpers"
+
+        /// <summary>
+        /// Characters commonly typed inside a phone number. Text made of digits and these
+        /// characters only is searched as a phone number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = new[] { ' ', '+', '-', '(', ')', '.', '/' };
+
+        /// <summary>
+        /// True when the text should search the phone fields. Text made only of digits keeps its
+        /// old meaning, the empty string included. Otherwise the text needs at least one digit,
+        /// so separators alone such as "-" still go to the text fields, and every other character
+        /// must be one of PhoneSeparators.
+        /// </summary>
+        private static bool IsPhoneSearchText(string searchText)
+        {
+            if (searchText.All(char.IsDigit))
+            {
+                return true;
+            }
+
+            return searchText.Any(char.IsDigit) && searchText.All(c => char.IsDigit(c) || PhoneSeparators.Contains(c));
+        }
+
+        /// <summary>
+        /// The digits of the text in their original order, with every separator dropped, so
+        /// "(555) 0100" gives "5550100".
+        /// </summary>
+        private static string GetPhoneDigits(string searchText)
+        {
+            return new string(searchText.Where(char.IsDigit).ToArray());
         }
 
         #endregion
